Closing pages one at a time from the workbench leaves its popup open even after the last closable page is gone, so the user must dismiss a menu with nothing left to manage. Let a host opt in to having the popup close at that point; by default, nothing should change.

The per-entry close handler takes the item out of itemsSource, asks PageRulesManager to close the page by Guid, and stops there. It never looks at what is left in the list or touches MenuPop, so the popup stays open however few entries remain. That makes sense while someone is working through several pages, but not once there is nothing left to close.

Closing the popup after every single close would be simpler, but it would force the user to reopen the menu for each page. Closing it on the last page for everyone would change what current hosts get. I prefer a boolean dependency property next to MenuPop, since the host already configures the panel that way and can set it in XAML. It defaults to false, so a host that sets nothing keeps the present behaviour.

The test for "nothing left" cannot be an empty collection, because the home entry has no usable close button and normally stays in the list. Home entries carry Index -1, so I check that every remaining item has that value, which also holds for an empty list. Take a list with home at -1 and one page at 0: closing that page leaves the popup open today, and with the option on, only -1 remains and the popup closes. With pages at 0 and 1, closing the first leaves 1 in the list, so the popup stays open either way.

The check belongs after ClosePageTabItem, so an exception there goes to the existing catch and leaves the popup open. A null or already closed MenuPop has to be tolerated, as the panel may be used without one. Tests should pin down the default, the last page with the option on, a close that leaves another page behind, and a panel with no popup. Pages that are listed but not open should count as remaining too, since their entries can still be closed.

@@ -41,6 +41,17 @@
             get { return (Popup)GetValue(MenuPopProperty); }
             set { SetValue(MenuPopProperty, value); }
         }
+
+        /// <summary>
+        /// When true, closing the last closable entry with its own close button also closes
+        /// MenuPop. The default is false, which leaves the popup open.
+        /// </summary>
+        public static readonly DependencyProperty CloseMenuOnLastPageProperty = DependencyProperty.Register("CloseMenuOnLastPage", typeof(bool), typeof(WorkbenchPanel), new PropertyMetadata(false));
+        public bool CloseMenuOnLastPage
+        {
+            get { return (bool)GetValue(CloseMenuOnLastPageProperty); }
+            set { SetValue(CloseMenuOnLastPageProperty, value); }
+        }
         #endregion
 
         /// <summary>
@@ -272,6 +283,16 @@
                 // being built with ShowClose collapsed.
                 itemsSource.Remove(item);
                 PageRulesManager.ClosePageTabItem(item.Guid);
+
+                // The home entry (Index -1) cannot be closed, so a list holding nothing else
+                // counts as having no pages left.
+                if (CloseMenuOnLastPage && itemsSource.All(c => c.Index == -1))
+                {
+                    if (MenuPop != null && MenuPop.IsOpen)
+                    {
+                        MenuPop.IsOpen = false;
+                    }
+                }
             }
             catch (Exception ex)
             {
